The login tests do not cover every entry button. The forced-update test is named for every entry but only clicks quick start, and the adult-check gate is only tried on quick start. The update flag that test turns on on the shared server is never turned off again. A wrong SMS code is only tried on fast create, not on either registration dialog. A refused password login is only checked for not reaching the lobby, not for leaving nothing saved. Please widen these cases to all entry points and dialogs, and stop the update setting from leaking into later tests.

The forced-update test sets `Server.Settings.ForceUpdate = true` and builds a game. It waits for `Word.UpdateSuggest`, dismisses it, clicks `MobileLogin.OnQuicklyStartButtonClicked`, waits for the message again, and checks that no `CheckAdultService` is live. Its name, `L1_ForcedUpdateKeepsEveryEntryOnTheVersionCheck`, says "every entry". The file itself has six entry buttons: quick start, `ShowLoginDialog`, `ShowSwitchPage`, `OnWeChatLoginButtonClicked`, `OnRegisterButtonClicked` and `OnPhoneCreateFast`. Only one of them is exercised. A version check wired into quick start but forgotten on, say, the register button would pass today.

There is a second weakness in the same test. `Server` is `TestGame.Server`, a static shared by every test. The class's `Dispose` only calls `Global.Instance.Dispose()`. Nothing in this file sets `ForceUpdate` back to false. The test deliberately sets the flag before the game is built. That tells me `TestGame`'s constructor probably does not reset it, or the test could not work. So once L1 runs, any later test in the run probably meets a forced update and stalls on the message box, depending on order. The natural home for undoing it is the class's `Dispose`, which xUnit calls after every test. I prefer that to a try/finally inside L1, because a theory with several rows will set it once per row. Dispose is also where this class already puts its per-test cleanup. I also mend that method's summary so it says the shared server's setting is turned off there.

To cover every entry I turn L1 into a theory over the six button names. Writing six `InlineData` attributes on two separate theories would duplicate the list. A single `TheoryData<string>` property used through `MemberData` keeps the entry list in one place, and both come from xUnit, which the file already imports. The button strings are exactly the ones `Enter` is already called with, so every row is a method the scene really has.

Inside the theory I strengthen what "keeps on the version check" means. After the update message comes back, the test asserts that neither the adult check nor the page the entry would lead to is live: `SwitchAccount`, `ImageAuthenCode` and `MainPageControler` stay null. Those are the only such types the file already reads through `TestGame.Live`, so I limit the checks to them. I also run the dismiss, click and wait round twice. Dismissing the message once must not open the way for the next click. That is what "keeps" promises and what a one-shot flag would break. For the quick-start row, the first round matches today's checks, and the extra assertions only add to them.

For the `OnRegisterButtonClicked` row, today no test tries that button under a forced update. With the new lines, the click must bring `Word.UpdateSuggest` back, and `CheckAdultService` must stay null in both rounds.

The adult-check gate has the same shape of gap. `Enter` documents that "the first click only brings up the adult check". L2 verifies that only for quick start, after first clicking the check box. I add a second theory over the same `EntryButtons` rows. It clicks the entry once on a fresh game and asserts that `CheckAdultService` is live while `SwitchAccount` and `MainPageControler` are not. Then it clicks OK and checks that `AdultToggle.isOn` is true, as L2 does. I considered also asserting that the toggle starts off. Saved state outside `Global` may persist between games, and nothing in the file shows that the toggle starts unset. So I leave that out rather than pin an uncertain precondition. The test deliberately does not click the terms check box first, because `Enter` does not either, and the existing happy-path tests show entry works that way.

For `ShowSwitchPage`, today nothing proves the switch page waits for the adult check. With the new theory, a first click must leave `TestGame.Live<SwitchAccount>()` null while `CheckAdultService` is not null.

The wrong-SMS-code case exists only for `MobileFastCreate`. `MobileRegister` and `PhoneRegister` both take a code in their own `PLCText` field, as L8 and L9 show. A registration path that skipped the code check would still land in the lobby and no test would notice. I add a refused case for each. Each one fetches a real code through `SmsCode`, types a different one, and waits for `Word.PHONE_CODE_AUTH_FAIL`, the same word fast create shows. That the registration dialogs report the same word is probably right, since the server answers the code check the same way. It still has to be checked against the scene once these run. Each test then asserts that no lobby loaded and that `Server.Players.FindByPhone(phone)` is null. The nickname registration test also checks `FindByName(name)` is null, mirroring how L8 reads the server's record.

The "pick a code that differs" trick is currently written inline as `code == "1111" ? "2222" : "1111"`, with its explanation comment. Three tests now need it, so I lift it into a small static helper next to `SmsCode` and carry the comment over unchanged. The fast-create test then calls the helper. Its behaviour is identical: a server code of "1111" yields "2222", and a code of "5832" yields "1111".

`WrongPasswordIsRefused` checks the message and that no lobby loads. A refused login that still wrote the account into the saved list would make quick start and the switch page offer credentials that never worked. L6 shows that the switch page lists every saved account. I add one assertion that `new Authen().AccountPassWordMap` does not contain the refused account. The account name comes from `Unique("pw")`, so it cannot already be in the saved list from an earlier test. That keeps the check meaningful.

There are edge cases I keep in mind. Each theory row runs on a fresh class instance and a fresh `TestGame`, and `Dispose` runs after each row. The forced-update flag therefore goes off before the next row or test, and quick start in L3 and L4 is no longer exposed to it. The new registration tests use `UniquePhone` and `Unique`, so they cannot clash with accounts made by L8 through L10. `SmsCode` already polls until the server's table holds the phone. The wrong code is therefore typed only after a real code exists, which is what makes "wrong" well defined.

I drop or loosen no existing check. L1's original assertion that the adult check stays closed after a quick-start click is still made, and now for every button and twice. The file header still describes L1 to L12 correctly, since the new cases either sit inside those jobs or are named refusal cases like the existing ones. No server setting, stored format or protocol changes. The only server-side effect is resetting a test flag to its presumably normal value.

@@ -14,9 +14,24 @@
 {
 	static GameServer.Server Server => TestGame.Server;
 
-	/// <summary>The game's global state (the player shown in the lobby) goes with the game, as a restart of the app drops it.</summary>
+	/// <summary>The MobileLogin buttons that lead into the game, each of which the version and adult checks must hold back.</summary>
+	public static TheoryData<string> EntryButtons => new TheoryData<string>
+	{
+		"OnQuicklyStartButtonClicked",
+		"ShowLoginDialog",
+		"ShowSwitchPage",
+		"OnWeChatLoginButtonClicked",
+		"OnRegisterButtonClicked",
+		"OnPhoneCreateFast",
+	};
+
+	/// <summary>
+	/// The game's global state (the player shown in the lobby) goes with the game, as a restart of the app drops it.
+	/// The server stand-in is shared by every test, so a setting one test turns on is turned off here again.
+	/// </summary>
 	public void Dispose()
 	{
+		Server.Settings.ForceUpdate = false;
 		Global.Instance.Dispose();
 	}
 
@@ -65,6 +80,14 @@
 		return Server.SmsCodes[phone];
 	}
 
+	/// <summary>Returns a code that differs from the one the server sent.</summary>
+	static string WrongCode(string code)
+	{
+		// Typing 2222 when the real code is 1111, and 1111 otherwise, guarantees the typed code is
+		// wrong.
+		return code == "1111" ? "2222" : "1111";
+	}
+
 	static string Unique(string prefix)
 	{
 		// Format "N" is the GUID's 32 hex digits without hyphens. Keeping 8 of them gives names
@@ -87,19 +110,28 @@
 			return Server.Players.Create(name, password, name, Server.Settings);
 	}
 
-	[Fact]
-	public void L1_ForcedUpdateKeepsEveryEntryOnTheVersionCheck()
+	[Theory]
+	[MemberData(nameof(EntryButtons))]
+	public void L1_ForcedUpdateKeepsEveryEntryOnTheVersionCheck(string button)
 	{
 		// The flag is set before the game is built, so the very first version check already
-		// demands the update.
+		// demands the update. Dispose turns it off again for the tests that follow.
 		Server.Settings.ForceUpdate = true;
 		using var game = new TestGame();
 		game.Until(() => Message() == Word.UpdateSuggest);
-		game.Do("click MessageBox.OnOKButtonClicked");
-		game.Do("click MobileLogin.OnQuicklyStartButtonClicked");
-		game.Until(() => Message() == Word.UpdateSuggest);
-		// The quick-start click shows the update message again, and the adult check never opens.
-		Assert.Null(TestGame.Live<CheckAdultService>());
+		// Two rounds: dismissing the message once does not open the way for the next click.
+		for (int round = 0; round < 2; round++)
+		{
+			game.Do("click MessageBox.OnOKButtonClicked");
+			game.Do("click MobileLogin." + button);
+			game.Until(() => Message() == Word.UpdateSuggest);
+			// The click shows the update message again: neither the adult check nor the page the
+			// entry leads to opens.
+			Assert.Null(TestGame.Live<CheckAdultService>());
+			Assert.Null(TestGame.Live<SwitchAccount>());
+			Assert.Null(TestGame.Live<ImageAuthenCode>());
+			Assert.Null(TestGame.Live<MainPageControler>());
+		}
 	}
 
 	[Fact]
@@ -126,6 +158,21 @@
 		var login = TestGame.Live<MobileLogin>();
 		Assert.True(login.AdultToggle.isOn);
 		Assert.True(login.Check.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[MemberData(nameof(EntryButtons))]
+	public void L2_EveryEntryWaitsForTheAdultCheck(string button)
+	{
+		using var game = new TestGame();
+		game.Do("click MobileLogin." + button);
+		// The first click of any entry only brings up the adult check; nothing the entry leads
+		// to opens yet.
+		Assert.NotNull(TestGame.Live<CheckAdultService>());
+		Assert.Null(TestGame.Live<SwitchAccount>());
+		Assert.Null(TestGame.Live<MainPageControler>());
+		game.Do("click CheckAdultService.OnOkButtonClick");
+		Assert.True(TestGame.Live<MobileLogin>().AdultToggle.isOn);
 	}
 
 	[Fact]
@@ -297,6 +344,8 @@
 		game.Until(() => Message() == Word.USERNAME_OR_PASSWORD_WRONG);
 		// The refusal must also keep the lobby from loading.
 		Assert.Null(TestGame.Live<MainPageControler>());
+		// Nor may the refused account be saved for quick start or the switch page.
+		Assert.False(new Authen().AccountPassWordMap.ContainsKey(player.Account));
 	}
 
 	[Fact]
@@ -334,11 +383,41 @@
 		using var game = new TestGame();
 		Enter(game, "OnPhoneCreateFast");
 		string code = SmsCode(game, "MobileFastCreate", phone);
-		// Typing 2222 when the real code is 1111, and 1111 otherwise, guarantees the typed code is
-		// wrong.
-		game.Do("type MobileFastCreate.AuthenCodeText " + (code == "1111" ? "2222" : "1111")).Do("click MobileFastCreate.OnOKButtonClicked");
+		game.Do("type MobileFastCreate.AuthenCodeText " + WrongCode(code)).Do("click MobileFastCreate.OnOKButtonClicked");
 		game.Until(() => Message() == Word.PHONE_CODE_AUTH_FAIL);
 		// The rejected code must not create an account for the phone.
 		Assert.Null(Server.Players.FindByPhone(phone));
 	}
+
+	[Fact]
+	public void WrongSmsCodeIsRefusedOnRegistration()
+	{
+		string name = Unique("sms"), phone = UniquePhone();
+		using var game = new TestGame();
+		Enter(game, "OnRegisterButtonClicked");
+		string code = SmsCode(game, "MobileRegister", phone);
+		game.Do("type MobileRegister.PLCText " + WrongCode(code)).Do("type MobileRegister.NickNameText " + name)
+			.Do("type MobileRegister.PasswordText secret8").Do("type MobileRegister.ConfirmText secret8")
+			.Do("click MobileRegister.OnOKButtonClicked");
+		game.Until(() => Message() == Word.PHONE_CODE_AUTH_FAIL);
+		Assert.Null(TestGame.Live<MainPageControler>());
+		// Neither the nickname nor the phone may be left behind by the refused registration.
+		Assert.Null(Server.Players.FindByName(name));
+		Assert.Null(Server.Players.FindByPhone(phone));
+	}
+
+	[Fact]
+	public void WrongSmsCodeIsRefusedOnPhoneRegistration()
+	{
+		string phone = UniquePhone();
+		using var game = new TestGame();
+		Enter(game, "OnRegisterButtonClicked");
+		game.Do("click MobileRegister.OnPhoneRegisterClick");
+		string code = SmsCode(game, "PhoneRegister", phone);
+		game.Do("type PhoneRegister.PLCText " + WrongCode(code)).Do("type PhoneRegister.PasswordText secret9").Do("click PhoneRegister.OnOKButtonClicked");
+		game.Until(() => Message() == Word.PHONE_CODE_AUTH_FAIL);
+		Assert.Null(TestGame.Live<MainPageControler>());
+		// The rejected code must not create an account for the phone.
+		Assert.Null(Server.Players.FindByPhone(phone));
+	}
 }
